Other code can put its own items in the right-side list of the correction popup's top bar, but telling the popup to detach one only refits the list. An item that its owner has not already taken out stays on screen. Items still attached when the popup registers again also go into the list's pool, although their owners may still hold them.

Detaching an attached item should take it out of the bar, undisposed and still its owner's. Registering again should hand leftover items back in the same way. Owners that remove items themselves must keep working.

The attach and detach notifications look like a pair, but only one of them does what its name says. On ON_ATTACH_RIGHTBARITEM the handler casts the body to GObject, inserts it at index 0 and refits the list. On ON_DETACH_RIGHTBARITEM it never looks at the body. It calls ResizeToFit and stops, and the comment there admits that the item must already be gone. So an owner has to know about the list it was put into and remove the item itself before announcing that it is detached.

Registration has a related gap. OnRegister calls RemoveChildrenToPool, which suits the quit button, since that belongs to this popup. It does not suit an item that somebody else created and attached. That item ends up in the list's pool while its owner may still hold a reference. If it was built from the same resource as the quit button, the pool could hand it straight back as the new quit button, because AddToolbarMenu probably draws from that pool.

Both gaps come from the same missing fact: the mediator does not remember which children came from outside. I keep a small list of attached items. Attaching records the item, detaching looks it up, and registration releases whatever is left before clearing to the pool. A simpler route would be to remove any child named in the detach body, but then a stray notification could take out the quit button, and registration would still not know which children are foreign. Disposing items on detach is also wrong, because the owner may want to attach the same object again later.

Take a bar holding one attached item and the quit button, where the owner sends the detach notification with that item as the body and has not removed it. Under the present lines the list still has two children and is refitted around both. Under the new lines the item is found in the record, its parent is the list, so it is removed, and the refit covers the quit button alone. The item ends up without a parent but is otherwise intact.

Now take the same bar when OnRegister runs a second time. At present both children go into the pool. With the change the attached item is released first, so only the quit button is pooled, and the record is empty afterwards. On a first registration the record is empty, so the release loop does nothing and the rest of OnRegister proceeds as before.

Existing senders need care, since I do not know what each one passes. The detach body is read with an as-cast, so a null body or one of another type still only causes a refit. If the owner has already removed the item, or moved it to another parent, the parent comparison fails and the item is merely forgotten. A sender that announces the detach first and removes the item afterwards will now find it already out. That is probably harmless, but any such code reading item.parent without a check still has to be looked at.

Attaching the same item twice must not record it twice, or one detach would leave a stale entry behind, hence the Contains check. The insertion itself stays at index 0, so the order in the bar does not change, and it comes before the recording, so an insertion that throws leaves nothing in the record. The release loop runs from the end because each detach shortens the record. If the popup gets a fresh list between registrations, old entries fail the parent comparison and are simply dropped. The mediator is registered through a generic factory call, and a field with an initialiser leaves its construction as it is.

A test should pin down that detaching an attached item leaves only the quit button and does not dispose the item, and that the item can be attached again. It should also check that detaching with a null body, with an item already removed, or with the quit button itself removes nothing. Finally, registering again with an item attached should leave that item without a parent and distinct from the new quit button.

@@ -36,6 +36,9 @@
         private PopupWindow Window => ViewComponent as PopupWindow;
         GList rightMenuList;
         Controller topBarCtrl;
+        // Items that other code attached to rightMenuList. They belong to their owners, so they
+        // must never end up in the list's pool.
+        private readonly List<GObject> attachedItems = new List<GObject>();
 
 
         /// <summary>
@@ -77,6 +80,8 @@
         public override void OnRegister(object[] args)
         {
             base.OnRegister(args);
+            // Attached items go back to their owners before the rest of the list is pooled.
+            ReleaseAttachedItems();
             // Clearing the list first keeps a second registration from stacking another quit
             // button.
             rightMenuList.RemoveChildrenToPool();
@@ -103,13 +108,13 @@
             switch (notification.Name)
             {
                 case CreationEvent.ON_ATTACH_RIGHTBARITEM:
-                    // Inserting at index 0 puts attached items before the quit button.
-                    rightMenuList.AddChildAt((GObject)notification.Body, 0);
+                    AttachRightBarItem((GObject)notification.Body);
                     rightMenuList.ResizeToFit();
                     break;
                 case CreationEvent.ON_DETACH_RIGHTBARITEM:
-                    // Detaching only refits the list and removes nothing here, so the item must
-                    // already be gone from the list.
+                    // A body that is not an attached item removes nothing, and the list is only
+                    // refitted.
+                    DetachRightBarItem(notification.Body as GObject);
                     rightMenuList.ResizeToFit();
                     break;
                 case CreationEvent.ON_HIDE_TOPBAR:
@@ -154,6 +159,36 @@
             btnMenu.GetController("act").SetSelectedPage(pageName);
         }
 
+
+        /// <summary>
+        /// Inserting at index 0 puts attached items before the quit button. An item attached
+        /// twice is remembered once.
+        /// </summary>
+        private void AttachRightBarItem(GObject item)
+        {
+            rightMenuList.AddChildAt(item, 0);
+            if (!attachedItems.Contains(item))
+                attachedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Takes an attached item out of the list without disposing or pooling it. An item that
+        /// its owner has already removed or moved to another parent is only forgotten.
+        /// </summary>
+        private void DetachRightBarItem(GObject item)
+        {
+            if (!attachedItems.Remove(item))
+                return;
+            if (ReferenceEquals(item.parent, rightMenuList))
+                rightMenuList.RemoveChild(item);
+        }
+
+        private void ReleaseAttachedItems()
+        {
+            // Runs backwards because each detach shortens attachedItems.
+            for (int i = attachedItems.Count - 1; i >= 0; i--)
+                DetachRightBarItem(attachedItems[i]);
+        }
 
         private void ResetLayer(Window video)
         {
